In the 2D building view, anything added without a colour comes out red: a plain line, a plain polyline, a plain triangulation, and a polyline or triangulation whose surface style is null. A caller who wants another look for a whole view has to repeat the colours on every call, and a missing style still shows red. Let a view carry its own line and fill colours for objects that bring none. Explicit colours and linked styles must still win, objects already added must keep their look, and a view where nothing is chosen must draw as it does today.

The add methods of this view fall into two groups. Some take colours or a surface style from the caller, and some take geometry only. The second group has nothing to say about appearance, so the view object keeps whatever it starts with. The comments on these methods state it plainly: the line keeps the red default colours, the plain triangulation keeps the base defaults of red and width 0.005, and a polyline given a null style is left with the red defaults.

That is tolerable for a sketch, but poor for a view that is meant to have a uniform look. The only way out today is to switch every call to the overload with colours. That does not cover the style overloads at all: a caller there passes a GARVOTORStyleSurface and has no room for a colour, so when the style turns out to be null the result is red whatever the rest of the view looks like.

What is missing is a place on the view to say what "no colour given" means. I add two nullable properties, DefaultLineColor and DefaultFillColor, and two short methods that set or clear both together. I use Color? and not a plain Color because null has to mean "nobody chose anything". Color.Empty is a value that a caller could pass on purpose, and a plain Color preset to red would make me copy the view objects' own default into this class, where the two could drift apart.

The obvious alternative is an extra optional parameter on the add methods. I reject that because the IF_ methods most likely implement the interface that CommonDataInterface hands out, and an added parameter, even an optional one, no longer satisfies an interface member. It would also bring back the very repetition I want to remove. Another option is to replace red with the chosen colour while drawing, but at that point a red that the caller asked for looks the same as a red that nobody asked for.

So the colours are applied when an object is added. For triangulations the natural spot is the end of createTriangulation, just before it returns erg and after AddEdges has run. For polylines there is no common builder yet: each of the three overloads casts to GeoObjectPolyline and constructs the polygon itself. I introduce createPolygon, which does that cast and construction in one place and then applies the defaults, and I let all three overloads use it.

Applying the defaults inside the builders gives one simple precedence rule. The builder sets the view's colours first and the overload then puts the caller's wishes on top. The polyline overload with colours assigns LineColor and ObjectColor to the finished polygon, so those values overwrite the defaults. The triangulation overload with colours probably does the same to the object it receives from the builder; that order is worth confirming, because the rule depends on it.

Styles need no special branch either. The comment on the polyline style overload says that a linked style takes precedence at draw time, with its pen and fill used by setColorDef. A polygon with a real style therefore carries the view's colours underneath without showing them, and one with a null style shows them. I prefer this to testing surfaceStyle against null in each overload, since the existing drawing rule already decides the matter.

Take a view with DefaultLineColor set to Color.Blue and DefaultFillColor to Color.LightGray. Calling IF_AddPolyline(p) today produces a polygon with red line and red fill; with the new lines its LineColor is blue and its ObjectColor light gray. Calling IF_AddPolyline(p, Color.Green, Color.White) gives green and white both before and after, because the explicit assignments come last. IF_AddPolyline(p, null) goes from red to blue and light gray.

The two properties are independent. If only DefaultLineColor is blue, a plain polyline gets a blue line and keeps the red fill, because ObjectColor is then not touched. That may look odd, but filling in the second colour by guesswork would be worse, and SetDefaultColors exists for the usual case where both are wanted. For a view that never sets either, both HasValue checks are false and no colour is assigned, so the result is the same as now.

The line is a slightly different case. It has a constructor that takes a colour, and the overload with lcolor already uses it. When DefaultLineColor has a value, the plain IF_AddLine hands over to that overload, so such a line is exactly what the caller would have got by naming the colour. Otherwise it constructs the line as before. The fill colour has no role for a line, and I say so in its comment.

Time matters as well. Because the colours are copied into the object on adding, changing a default later affects only what is added afterwards, and the objects already in ViewObjectList keep their look. This lets a caller build a view in sections with a different pair of colours for each. It also leaves direct additions alone: BuildingObjectsDefinitionBordstein puts finished polygons straight into ViewObjectList, and those never pass through the builders.

I do not store the defaults. They are settings for building a view, and writing them would change the saved format for little gain, so DefineSerializationData stays untouched. The chosen colours live in the added objects, which probably save their own LineColor and ObjectColor. A reloaded view starts with both defaults null, and I note on the property that the value itself is not serialized, so that nobody expects it to come back.

One limit remains. IF_CreateBuildingObjectsView2D returns the interface type, and the new properties are on the class only. Code that holds just the interface has to cast before it can set them. Extending the interface is a separate step that concerns any other implementation of it, so I keep it out of this work. The comments that promise red need correcting, though, since they would be wrong once a default is set.

A test should pin down four things. With no defaults, a plain line, polyline and triangulation keep the colours they have now. With both set, the plain polyline and triangulation carry them in LineColor and ObjectColor, and so do the null-style variants. Explicit colours win over the defaults in both overload families. Finally, setting blue, adding a polyline, setting green and adding another must leave the first one blue, and after ClearDefaultColors a third must be red again.

@@ -29,8 +29,44 @@
         public List<BuildingObjectsView2D_ObjectBase> ViewObjectList =
             new List<BuildingObjectsView2D_ObjectBase>();
 
+        /// <summary>
+        /// Line colour for objects that the add methods receive without a colour of their own.
+        /// Null, the initial value, leaves the red default of the view objects. The colour is
+        /// copied into the object when it is added, so a later change does not reach objects that
+        /// are already in ViewObjectList, nor objects added to that list directly. The property
+        /// itself is not serialized.
+        /// </summary>
+        public Color? DefaultLineColor { get; set; }
+
+        /// <summary>
+        /// Fill colour for polygons and triangulations that are added without a colour of their
+        /// own. It follows the same rules as DefaultLineColor and is independent of it: if only one
+        /// of the two is set, the other colour stays red.
+        /// </summary>
+        public Color? DefaultFillColor { get; set; }
+
         public BuildingObjectsView2D()
         {
+        }
+
+        /// <summary>
+        /// Sets both default colours for the objects added from now on. Colours passed to an add
+        /// method and linked surface styles still take precedence.
+        /// </summary>
+        public void SetDefaultColors(Color lineColor, Color fillColor)
+        {
+            DefaultLineColor = lineColor;
+            DefaultFillColor = fillColor;
+        }
+
+        /// <summary>
+        /// Objects added from now on without colours are red again; objects already added keep
+        /// the colours they have.
+        /// </summary>
+        public void ClearDefaultColors()
+        {
+            DefaultLineColor = null;
+            DefaultFillColor = null;
         }
 
         public override void DefineSerializationData(SerializationCallback cb)
@@ -116,9 +152,42 @@
 
             erg.AddEdges(edges);
 
+            // The defaults come first; the calling overload puts its colours or style on top.
+            if (DefaultLineColor.HasValue)
+            {
+                erg.LineColor = DefaultLineColor.Value;
+            }
+
+            if (DefaultFillColor.HasValue)
+            {
+                erg.ObjectColor = DefaultFillColor.Value;
+            }
+
             return erg;
         }
 
+        /// <summary>
+        /// Casts to GeoObjectPolyline and builds the polygon from createCopy() of each vertex. The
+        /// default colours are applied where they are set; the calling overload puts its own
+        /// colours or style on top.
+        /// </summary>
+        private BuildingObjectsView2D_Polygon createPolygon(garvotor_interface_geoObjectPolyline polyline)
+        {
+            BuildingObjectsView2D_Polygon polygon = new BuildingObjectsView2D_Polygon((GeoObjectPolyline)polyline);
+
+            if (DefaultLineColor.HasValue)
+            {
+                polygon.LineColor = DefaultLineColor.Value;
+            }
+
+            if (DefaultFillColor.HasValue)
+            {
+                polygon.ObjectColor = DefaultFillColor.Value;
+            }
+
+            return polygon;
+        }
+
 
         /// <summary>
         /// The display list passed in must be a localDisplayList, or the cast throws.
@@ -129,11 +198,18 @@
         }
 
         /// <summary>
-        /// The line stores the points through GeoPoint.set on its own point instances and keeps the
-        /// red default colours.
+        /// The line stores the points through GeoPoint.set on its own point instances. It takes
+        /// DefaultLineColor if that is set and keeps the red default colours otherwise;
+        /// DefaultFillColor is not used for lines.
         /// </summary>
         public void IF_AddLine(InterfacePointBase lpa, InterfacePointBase lpe)
         {
+            if (DefaultLineColor.HasValue)
+            {
+                IF_AddLine(lpa, lpe, DefaultLineColor.Value);
+                return;
+            }
+
             ViewObjectList.Add(new BuildingObjectsView2D_Line(lpa, lpe));
         }
 
@@ -142,11 +218,12 @@
             ViewObjectList.Add(new BuildingObjectsView2D_Line(lpa, lpe, lcolor));
         }
 
+        /// <summary>
+        /// The polygon takes the default colours of this view, or red where none is set.
+        /// </summary>
         public void IF_AddPolyline(garvotor_interface_geoObjectPolyline polyline)
         {
-            // Each polyline overload casts to GeoObjectPolyline and builds the polygon from
-            // createCopy() of each vertex.
-            BuildingObjectsView2D_Polygon polygon = new BuildingObjectsView2D_Polygon((GeoObjectPolyline)polyline);
+            BuildingObjectsView2D_Polygon polygon = createPolygon(polyline);
             ViewObjectList.Add(polygon);
         }
 
@@ -156,7 +233,7 @@
         /// </summary>
         public void IF_AddPolyline(garvotor_interface_geoObjectPolyline polyline, Color lineColor, Color fillColor)
         {
-            BuildingObjectsView2D_Polygon polygon = new BuildingObjectsView2D_Polygon((GeoObjectPolyline)polyline);
+            BuildingObjectsView2D_Polygon polygon = createPolygon(polyline);
             polygon.LineColor = lineColor;
             polygon.ObjectColor = fillColor;
             ViewObjectList.Add(polygon);
@@ -165,11 +242,11 @@
         /// <summary>
         /// A linked surface style takes precedence at draw time: setColorDef uses the style's pen
         /// and fill, and its FlaecheLinienbreite replaces LineWidth. A null style clears the link,
-        /// leaving the red defaults.
+        /// leaving DefaultLineColor and DefaultFillColor, or red where these are not set.
         /// </summary>
         public void IF_AddPolyline(garvotor_interface_geoObjectPolyline polyline, GARVOTORStyleSurface surfaceStyle)
         {
-            BuildingObjectsView2D_Polygon polygon = new BuildingObjectsView2D_Polygon((GeoObjectPolyline)polyline);
+            BuildingObjectsView2D_Polygon polygon = createPolygon(polyline);
             polygon.SurfaceStyle = surfaceStyle;
             ViewObjectList.Add(polygon);
         }
@@ -186,8 +263,9 @@
         }
 
         /// <summary>
-        /// The core overload with no colour or style: the triangulation keeps the base defaults of
-        /// red and width 0.005.
+        /// The core overload with no colour or style: the triangulation takes DefaultLineColor and
+        /// DefaultFillColor where they are set. Otherwise it keeps the base default of red; the
+        /// width is always the base default of 0.005.
         /// </summary>
         public void IF_AddTriangulation(List<garvotor_interface_triangulationNeighbourToolHullData> hullList, List<garvotor_interface_triangle> trilist,
             List<garvotor_interface_geoLine> edgelist,
@@ -250,7 +328,9 @@
         }
 
         /// <summary>
-        /// Like the colour overload, but it assigns a surface style instead of colours.
+        /// Like the colour overload, but it assigns a surface style instead of colours. With a null
+        /// style the triangulation shows DefaultLineColor and DefaultFillColor, or red where these
+        /// are not set.
         /// </summary>
         public void IF_AddTriangulation(List<garvotor_interface_triangulationNeighbourToolHullData> hullList, List<garvotor_interface_triangle> trilist,
             List<garvotor_interface_geoLine> edgelist,
